A row drawn as selected gets the highlight background, but its texts and lines keep the brushes and pens they were added with. DrawRow is told that the row is selected and does nothing with it, so dark text on a dark highlight is hard to read. Let whoever sets up a row choose, through a SelectedForeColor property on AdvListerRow, one colour that texts and lines take while the row is drawn selected. When it is not set, everything must look as it does today. Unselected rows, images and printed output stay unaffected in every case.

DrawRow takes a background colour and a selected flag. It fills the clip area with the background and calls Paint with the graphics, the clip and false for printing. The flag goes no further: nothing in the method reads it. Paint then draws each text with item.Brush and each line with item.Pen, the objects supplied when the row was filled. A selected row therefore differs from an unselected one only in the colour behind its content.

That matters because the renderer draws selected rows over SystemColors.MenuHighlight with the flag set to true. Whether text stays readable there depends on the user's colour scheme and on the brush a parser happened to choose. The parsers fill a row with brushes such as Brush and ErrorBrush and with pens such as SeparatorLinePen, and they probably do not know whether the row will end up selected. The place that does know is DrawRow, so that is where the foreground has to be decided.

I want this as a property of the row, next to SeparatorColor, which the renderer already copies onto each row. A further DrawRow parameter would also work, but it would either break the existing call or need a second overload, and the selected flag is already there to say when the colour applies. Switching to a fixed system colour whenever the flag is true would be shorter still, yet it would change what every present caller gets. So the default is Color.Empty, which is what an unassigned Color property holds anyway, and it means that items keep their own colours.

Inside the class, DrawRow turns the flag and the property into one thing: a solid brush if the row is selected and the colour is set, otherwise null. Paint receives that brush as an extra argument and does not need to know about selection. C# accepts a null resource in a using statement, so one statement covers both cases and the brush is released even if drawing throws. Creating it once per DrawRow also avoids making one for every text item.

For texts, the change comes down to which brush is handed to DrawString: the override if there is one, else the item's own. Position, font and format are untouched, so nothing moves when a row is selected. Lines take more care. A pen has width, dash style and caps as well as a colour, and building a fresh pen from the colour alone would turn a dashed separator into a solid thin one. The pen also belongs to the caller and is likely shared between rows, so setting its colour in place is out of the question. I clone it, set the colour on the copy, draw and dispose the copy. Without an override the original pen is used directly, with no clone made.

Take a row with a text in Brushes.Black, drawn over SystemColors.MenuHighlight with selected true. Under the present lines DrawString gets Brushes.Black. With SelectedForeColor set to Color.White, the override is a white brush and the same text comes out white at the same spot. With the property left alone, Color.Empty gives a null override and DrawString gets Brushes.Black again. If the property is white but selected is false, the override is null too, so the text stays black.

A line behaves likewise. Suppose a grey pen of width 1 with a dash pattern, running from y 20.5 to y 20.5 across a column. Today it is grey on the highlight. With white set and the row selected, the clone draws white dashes of width 1 at 20.5, and afterwards the caller's pen is still grey.

Images stay as they are. They are bitmaps, or GDI drawings when printing, and tinting them would be a separate question. PrintRow has no notion of selection, so it passes null and paper output keeps the items' own brushes and pens even when the property is set on the row.

One consequence deserves stating: the override applies to every text and line, so text drawn with an error brush loses its distinct colour while its row is selected. I accept that, because the aim is legibility on one known background, the colour returns as soon as the selection moves, and the caller opts in. The property is read when the row is drawn, not when it is filled, so it does not matter whether it is set before or after the content goes in.

A test should draw a row onto a bitmap and look at pixels. With the property set and the row selected, the text and line colour should appear and the original colour should not. Repeating it unselected, and selected with the property unset, should show the original colours. Further checks belong on PrintRow ignoring the property and on the supplied pen keeping its colour after a selected draw.

@@ -89,6 +89,14 @@
 
       public bool[] EnableColumnSeparator { get; private set; }
       public Color SeparatorColor { get; set; }
+
+      /// <summary>
+      /// The color of all texts and lines while the row is drawn selected. Color.Empty (the
+      /// default) leaves them in their own brushes and pens. Images and printed rows are not
+      /// affected.
+      /// </summary>
+      public Color SelectedForeColor { get; set; }
+
       public int MinimumHeight { get; set; }
 
       public int Height
@@ -229,13 +237,17 @@
       #region drawing
 
       /// <summary>
-      /// Draws the row with the given background in the clip rectangle (row coordinates).
+      /// Draws the row with the given background in the clip rectangle (row coordinates). If
+      /// selected is set, texts and lines are drawn in SelectedForeColor, where that is given.
       /// </summary>
       public void DrawRow(Graphics graph, RectangleF clip, Color back_color, bool selected)
       {
          using (SolidBrush back = new SolidBrush(back_color))
             graph.FillRectangle(back, 0, clip.Y, Width, clip.Height);
-         Paint(graph, clip, false);
+
+         bool override_color = selected && !SelectedForeColor.IsEmpty;
+         using (SolidBrush fore = override_color ? new SolidBrush(SelectedForeColor) : null)
+            Paint(graph, clip, false, fore);
       }
 
       /// <summary>
@@ -253,11 +265,15 @@
                   printed = Math.Max(printed, item.Bounds.Bottom);
             clip = new RectangleF(clip.X, clip.Y, clip.Width, printed - clip.Y);
          }
-         Paint(graph, clip, true);
+         Paint(graph, clip, true, null);
          return (int)Math.Ceiling(printed);
       }
 
-      private void Paint(Graphics graph, RectangleF clip, bool print)
+      /// <summary>
+      /// Draws the items inside the clip rectangle. Where fore is given, texts and lines take
+      /// its color instead of their own; null keeps the brush and pen of each item.
+      /// </summary>
+      private void Paint(Graphics graph, RectangleF clip, bool print, SolidBrush fore)
       {
          Region old_clip = graph.Clip;
          try
@@ -273,7 +289,8 @@
 
                if (item.Text != null)
                {
-                  graph.DrawString(item.Text, item.Font, item.Brush, left + item.Bounds.X, item.Bounds.Y, m_format);
+                  Brush brush = fore ?? item.Brush;
+                  graph.DrawString(item.Text, item.Font, brush, left + item.Bounds.X, item.Bounds.Y, m_format);
                }
                else if (item.Image != null)
                {
@@ -286,7 +303,7 @@
                {
                   if (!item.ClipToColumn)
                      graph.SetClip(clip);
-                  graph.DrawLine(item.Pen, left + item.Bounds.X, item.Bounds.Y, left + item.End.X, item.End.Y);
+                  PaintLine(graph, item, left, fore);
                }
             }
          }
@@ -305,6 +322,24 @@
          StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
          format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
          return format;
+      }
+
+      private static void PaintLine(Graphics graph, Item item, float left, SolidBrush fore)
+      {
+         PointF start = new PointF(left + item.Bounds.X, item.Bounds.Y);
+         PointF end = new PointF(left + item.End.X, item.End.Y);
+         if (fore == null)
+         {
+            graph.DrawLine(item.Pen, start, end);
+            return;
+         }
+
+         // the pen belongs to the caller: recolor a copy, which keeps its width and dashes
+         using (Pen pen = (Pen)item.Pen.Clone())
+         {
+            pen.Color = fore.Color;
+            graph.DrawLine(pen, start, end);
+         }
       }
 
       private SizeF Measure(string text, Font font)
